The payroll settings response returns rubrics and legal tables in whatever order they happen to be loaded, so a settings screen has nothing stable to rely on and a newer legal table can sit below an older one.

Rubrics should be grouped by type, mandatory ones first, then by code. Legal tables should go by country, then code, with the latest effective date first. All-digit codes should sort by value and ahead of other codes, which sort ignoring case. Brackets sharing the same order number should fall back to their lower limit. The contents of each item must not change.

The response is assembled by taking the loaded rubrics and the loaded legal tables, passing each through its mapper and calling ToList. Nothing between the load and the mapping imposes an order on either list, so whatever sequence arrives is the sequence the client gets. Brackets are treated differently: they are sorted by Order before they are mapped, and the comment there says the point is to be independent of load order. The two outer lists deserve the same guarantee.

The repository may well sort its queries already, and that has to be checked if anyone wants to know how visible the difference will be. Even so, I prefer to settle the order here. It is a matter of how the settings are presented, this is where the response is put together, and the brackets already set the precedent. A sort in memory is also cheap for lists that are probably short.

For rubrics I sort by RubricType first, because someone reading the list wants entries of one kind side by side. Within a type, IsMandatory descending puts the mandatory ones on top, since true ranks above false. Code comes next, and Id settles anything left over. I use the default ordering of RubricType and do not invent a ranking of types, because nothing here says which type should lead.

For legal tables the keys are Country, Code and then EffectiveFrom descending. That keeps all versions of one table together with the latest on top, which is what a person checking rates looks for. Two tables with code INSS, the same country and effective dates of 1 January 2024 and 1 January 2025 come out today in load order, so the 2024 one may lead. With the new ordering the 2025 one always leads. If two versions share a date, the higher Id goes first, which is probably the one registered later.

Latest is not the same as in force. A table entered ahead of time with a future EffectiveFrom will stand above the one that applies today. I considered ranking by whether today falls between EffectiveFrom and EffectiveTo, but that would make the response depend on the clock and on a choice of time zone, and the client already receives both dates and can mark the current one. A plain date ordering is easier to explain and to test, so I stay with it.

Codes need more care than a default string sort. Take three mandatory rubrics of one type with codes 10, 9 and 101, loaded in that sequence. At present they come back as 10, 9, 101. Sorted as plain text they would become 10, 101, 9, which looks broken to anyone who reads the codes as numbers. The comparison I add returns 9, 10, 101, because for all-digit codes it strips leading zeros, compares the remaining lengths and only then compares the digits.

I compare by length and digits instead of parsing, since a long code could overflow a numeric type and throw in a plain read operation. Codes that are not all digits come after the numeric ones and are compared with OrdinalIgnoreCase, so the result does not vary with the server culture. The numeric check accepts only ASCII digits and rejects null and empty text, so an odd code lands among the textual ones and does not raise an exception. Keeping the numeric and textual groups apart also keeps the ordering consistent; mixing two rules across the groups could produce cycles.

Some codes compare as equal without being identical: 007 and 7, or inss and INSS. For rubrics the tie goes to Id, so the outcome is still fixed. For legal tables such codes are treated as one table, and their versions interleave by date. I find that acceptable, because codes differing only in case or padding most likely mean the same thing.

The bracket sort has a small gap of its own. The comment promises that load order does not matter, yet OrderBy is stable, so two brackets with the same Order keep the sequence they were loaded in. With two brackets both at Order 1, one starting at 2000 and one at 0, the present code returns them as loaded. Adding LowerLimit as a second key puts the one at 0 first every time. The usual case of Order 3, 1, 2 still gives 1, 2, 3, and I extend the comment to mention the second key.

The use case is registered as scoped behind IListPayrollSettingsUseCase, and consumers go through that interface, which needs no change. The constructor stays as it is, so the registration keeps working. The mappers still copy the same fields, so each item carries the same values as before. What a consumer will notice is the position of items in the two lists, and of brackets that share an Order. A client that picks an entry by index would be affected, though it had no promised order to lean on.

Tests should feed a stubbed repository with shuffled data and assert the exact sequence of Ids. I would cover rubrics of two types with mandatory and optional ones mixed, codes 10, 9, 101 and a textual code together, two versions of one legal table loaded oldest first, and two brackets with equal Order. Running the same data in reversed load order and expecting an identical response pins down the real promise.

@@ -3,7 +3,8 @@
  * company's rubrics with the legal tables into one ResponsePayrollSettings. ValidateBusinessRules
  * resolves the company and stores it in _companyId, which ExecuteCore then needs, so the two calls
  * must run in that order. Both mappers copy entity fields one by one, so a new entity field only
- * appears in the response once it is added to the matching mapper.
+ * appears in the response once it is added to the matching mapper. The order of rubrics, legal
+ * tables and brackets in the response is decided here and not by the repository.
  */
 using Belnero.Backend.Domain.Entities;
 using Belnero.Backend.Domain.Repositories.HumanResources;
@@ -15,6 +16,11 @@
 
 public sealed class ListPayrollSettingsUseCase : UseCaseBaseWithoutRequest<ResponsePayrollSettings>, IListPayrollSettingsUseCase
 {
+    /// <summary>
+    /// Sorts codes the way people read them. CompareCodes holds the exact rules.
+    /// </summary>
+    private static readonly Comparer<string> CodeComparer = Comparer<string>.Create(CompareCodes);
+
     private readonly ILoggedUser _loggedUser;
     private readonly IPayrollSettingsRepository _settingsRepository;
     /// <summary>
@@ -44,10 +50,20 @@
         var legalTables = await _settingsRepository.ListLegalTablesAsync();
         return new ResponsePayrollSettings
         {
-            Rubrics = rubrics.Select(MapRubric).ToList(),
-            LegalTables = legalTables.Select(MapLegalTable).ToList()
+            Rubrics = OrderRubrics(rubrics).Select(MapRubric).ToList(),
+            LegalTables = OrderLegalTables(legalTables).Select(MapLegalTable).ToList()
         };
     }
+
+    /// <summary>
+    /// Rubrics of one type stay together, with the mandatory ones first inside each type and then
+    /// by code. Id only decides between rubrics whose codes compare as equal.
+    /// </summary>
+    private static IEnumerable<PayrollRubric> OrderRubrics(IEnumerable<PayrollRubric> rubrics) => rubrics
+        .OrderBy(rubric => rubric.RubricType)
+        .ThenByDescending(rubric => rubric.IsMandatory)
+        .ThenBy(rubric => rubric.Code, CodeComparer)
+        .ThenBy(rubric => rubric.Id);
 
     /// <summary>
     /// Flat field-by-field copy with no defaults or conversion. Null Notes or ESocialNatureCode
@@ -75,8 +91,9 @@
 
     /// <summary>
     /// Brackets are sorted by Order before mapping, so the response order does not depend on load
-    /// order. For example, brackets stored with Order 3, 1, 2 come out as 1, 2, 3. Table.Brackets
-    /// must be loaded, because it is enumerated directly.
+    /// order. For example, brackets stored with Order 3, 1, 2 come out as 1, 2, 3. Brackets that
+    /// share an Order go by LowerLimit. Table.Brackets must be loaded, because it is enumerated
+    /// directly.
     /// </summary>
     private static ResponsePayrollLegalTable MapLegalTable(PayrollLegalTable table) => new()
     {
@@ -92,7 +109,7 @@
         SourceName = table.SourceName,
         SourceUrl = table.SourceUrl,
         Notes = table.Notes,
-        Brackets = table.Brackets.OrderBy(item => item.Order).Select(item => new ResponsePayrollLegalBracket
+        Brackets = table.Brackets.OrderBy(item => item.Order).ThenBy(item => item.LowerLimit).Select(item => new ResponsePayrollLegalBracket
         {
             LowerLimit = item.LowerLimit,
             UpperLimit = item.UpperLimit,
@@ -101,4 +118,35 @@
             Order = item.Order
         }).ToList()
     };
+
+    /// <summary>
+    /// Keeps the versions of one table together, with the latest EffectiveFrom first. A table that
+    /// only takes effect in the future therefore comes before the one in force today.
+    /// </summary>
+    private static IEnumerable<PayrollLegalTable> OrderLegalTables(IEnumerable<PayrollLegalTable> legalTables) => legalTables
+        .OrderBy(table => table.Country)
+        .ThenBy(table => table.Code, CodeComparer)
+        .ThenByDescending(table => table.EffectiveFrom)
+        .ThenByDescending(table => table.Id);
+
+    /// <summary>
+    /// All-digit codes come first and sort by value, so 9 precedes 10. Every other code follows in
+    /// ordinal order, ignoring case.
+    /// </summary>
+    private static int CompareCodes(string left, string right)
+    {
+        var leftIsNumeric = IsNumericCode(left);
+        var rightIsNumeric = IsNumericCode(right);
+        if (leftIsNumeric != rightIsNumeric) return leftIsNumeric ? -1 : 1;
+        if (!leftIsNumeric) return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+
+        // Compared by length and then by digits, so a long code cannot overflow a numeric type.
+        var leftDigits = left.TrimStart('0');
+        var rightDigits = right.TrimStart('0');
+        return leftDigits.Length != rightDigits.Length
+            ? leftDigits.Length.CompareTo(rightDigits.Length)
+            : string.CompareOrdinal(leftDigits, rightDigits);
+    }
+
+    private static bool IsNumericCode(string code) => code is { Length: > 0 } && code.All(char.IsAsciiDigit);
 }
